The music controller can fade music in but has no way to fade it out. The only way to end a track is to stop it, which cuts it off mid-note, for example when leaving a level or going back to the menu. I want a fade-out over a length of time the caller picks, after which the music stops. Starting a new track or a new fade-in during a fade-out should cancel it. After a fade-out the volume must be back at its former level, so the next track is not silent. Existing callers must behave exactly as they do today.

The controller keeps one volume for all its sources. `fadeInMusic` sets `curVolume` to 0 and `maxVolume` from the "MusicVolume" preference. It computes a rate, `volumeIncrease`, and starts the menu track. `Update` then raises `curVolume` every frame until it reaches `maxVolume`, pushing it to every source through `setVolume`. Nothing lowers the volume over time. `stopAllMusic`, `playMenuMusic` and `playLevelMusic` all stop the sources outright, so every track change is a hard cut.

I want a public `fadeOutMusic(float seconds)` that brings the volume to zero over the given time and then stops all sources. Callers will reach it by that name. `Update` gets a fade-out branch that runs before the existing fade-in logic and returns early. That way the two fades can never fight over `curVolume`. A `fadingOut` flag marks the state, and `volumeDecrease` holds the rate, which is the starting volume divided by `seconds`. So each fade-out lasts exactly as long as asked, whatever the starting level. The fade-in uses a fixed duration instead. I keep that unchanged, because a fade-out is usually timed to a scene change and the caller knows how long it has.

The starting point is the hard part. `curVolume` is not always what you hear. The slider calls `setVolume(slidePercent)` and startup calls `setVolume(0)`, both directly, and neither touches `curVolume`. So the fade-out starts from `music[0].volume`. `setVolume` gives every source the same value, so the first source shows the real level. The method already depends on `music[0]` existing, as `playMenuMusic` does.

The volume must come back after the fade. If it stayed at 0, the next `playLevelMusic` or `playMenuMusic` would start silent, since neither sets a volume. So when a fade-out finishes, a small private `endFadeOut` clears the flag and resets `curVolume` and `maxVolume` to a saved `restoreVolume`. It also calls `setVolume` with that value. `Update` calls `stopAllMusic` before `endFadeOut`, so the sources are already stopped when the volume jumps back and no blip is heard. Setting `maxVolume` to the same value keeps the fade-in branch from restarting on the next frame.

The saved level needs care when a fade-out interrupts a fade-in. Take a preference of 50, with the fade-in only at 0.2 when the fade-out starts. Restoring 0.2 would leave the music quieter than the setting for good. So when `curVolume < maxVolume`, meaning a fade-in is still running, `restoreVolume` is `maxVolume`. Otherwise it is the level heard now. These values are taken only when no fade-out is running. If `fadeOutMusic` is called again during a fade-out, the fade restarts from the current `curVolume` at the new length, and the restore level is the one saved first.

If `seconds` is zero or negative, or the volume is already 0, I do not compute a rate. Dividing by zero, or by a negative number, would give a useless or reversed rate. Instead the music stops at once and the volume is restored, just as at the end of a normal fade.

Cancelling matters too. If `playMenuMusic` or `playLevelMusic` runs during a fade-out, the new track should not fade and then stop. Both call `endFadeOut` first when `fadingOut` is set, so the new track plays at the restored level. `fadeInMusic` only clears the flag before it zeroes the volume. It must not restore the old level, because that would undo the zero it is about to set. Its own call to `playMenuMusic` then sees no fade-out running and does not interfere. Because of this, the `fadeInMusic(0)` call from the button code behaves exactly as it does now. The pause and unpause calls from the game code do not touch the flag. A fade-out therefore probably keeps counting down during a pause unless the game also sets the time scale to zero; that still has to be checked.

Examples, at a stored volume of 50, which is 0.5. Today the only way to end a track is `stopAllMusic`, and the sound drops from 0.5 to nothing in one frame. With `fadeOutMusic(2f)`, the rate is 0.25 per second. After one second the sources are at 0.25. Once `curVolume` reaches 0 they are stopped and set back to 0.5. With `fadeOutMusic(0f)`, they stop on the call and are set back to 0.5.

Tests should check these cases. The fade reaches silence at about the requested time, and the sources are stopped with their volume restored. A fade-out that interrupts a fade-in restores the preference level, not the partial one. `playLevelMusic` during a fade-out plays at the restored volume and is not stopped later. A zero or negative length stops at once. `fadeInMusic(0)` during a fade-out fades in from 0 as before.

@@ -8,6 +8,11 @@
   float curVolume;
   float volumeIncrease;
   int previousLevelMusic = -1;
+  // Set while a fade-out runs. volumeDecrease is its rate per second and restoreVolume the
+  // volume put back once the fade-out ends or is cancelled.
+  bool fadingOut;
+  float volumeDecrease;
+  float restoreVolume;
 
   void Awake() {
     //keeps music playing across scenes
@@ -22,6 +27,18 @@
   }
 
   void Update() {
+    if (fadingOut) {
+      curVolume -= volumeDecrease * Time.deltaTime;
+      if (curVolume <= 0) {
+        // The fade-out is over: silence the tracks, then put the volume back so the next track
+        // does not start muted.
+        stopAllMusic();
+        endFadeOut();
+      } else {
+        setVolume(curVolume);
+      }
+      return;
+    }
     // The fade stops once the volume reaches maxVolume. Raising maxVolume above curVolume restarts
     // it.
     if (curVolume < maxVolume) {
@@ -32,6 +49,7 @@
   }
 
   public void playMenuMusic() {
+    if (fadingOut) endFadeOut();
     stopAllMusic();
     music[0].Play();
   }
@@ -50,6 +68,8 @@
     }
     //out of chance, now it plays new track or a neighbouring one
     previousLevelMusic = newTrack;
+    //a new track cancels any running fade-out
+    if (fadingOut) endFadeOut();
     stopAllMusic();
     music[newTrack].Play();
   }
@@ -76,6 +96,8 @@
     }
   }
   public void fadeInMusic(int musicNum) {
+    // A fade-in replaces any running fade-out; the volume is about to be reset anyway.
+    fadingOut = false;
     curVolume = 0;
     maxVolume = PlayerPrefs.GetInt("MusicVolume") / 100f;
     // The fade takes 100/60 seconds, about 1.67 s, for any volume. Example: at volume 50 the rate
@@ -85,4 +107,28 @@
     // musicNum is ignored, and the fade always starts the menu track.
     playMenuMusic();
   }
+
+  public void fadeOutMusic(float seconds) {
+    if (!fadingOut) {
+      // Restore the level a running fade-in was heading for, otherwise the level heard now.
+      restoreVolume = curVolume < maxVolume ? maxVolume : music[0].volume;
+      curVolume = music[0].volume;
+    }
+    // A zero or negative length, or music that is already silent, stops at once.
+    if (seconds <= 0 || curVolume <= 0) {
+      stopAllMusic();
+      endFadeOut();
+      return;
+    }
+    // Fade from the current volume to silence in the given time.
+    volumeDecrease = curVolume / seconds;
+    fadingOut = true;
+  }
+
+  void endFadeOut() {
+    fadingOut = false;
+    curVolume = restoreVolume;
+    maxVolume = restoreVolume;
+    setVolume(restoreVolume);
+  }
 }
